BLE segment settings drift out of step with the instrument configuration in two ways. When a setting changes while the instrument options exclude it, the next read or apply forgets the change without writing it. If the option check passes later, an unforced apply skips that setting and the configuration keeps the old value. Also, reading the settings updates the Long Range coding scheme silently, so anything listening for it goes stale. A change should stay pending until that setting is really read or written, and a coding scheme read from the configuration should notify like the others.

Each setting here has its own boolean recording that the property changed since the last exchange with the configuration. ApplySettings writes a setting when its boolean is true or forceUpdate is true, and some settings sit behind an option gate as well. Both ReadSettings and ApplySettings finish by calling ResetSettingsChangedFlags, which sets every one of those booleans to false, whatever the gates did.

That last step is the cause of the first problem. A gate decides whether a setting is exchanged, but the cleanup does not know what the gate decided. If PacketType changes while none of the 2LE, Long Range or CTE options is on, ApplySettings skips the write and then drops the record that a write was owed. ReadSettings does the same from the other direction: it leaves PacketType at its previous value, which may be the user's unsent change, and still marks it as clean.

Take BleCTELength going from 2 to 8 while dataValue is 20050. The setter sets bleCTELengthUpdated. ApplySettings(false) does not enter the block that needs 20060 or more, and the reset then turns bleCTELengthUpdated off. If dataValue is 20060 at the next ApplySettings(false), the block is entered but the condition is false, so config.Ble.CTELength keeps whatever it had while the segment claims 8. Only a forced apply, or a further change to the length followed by an apply, would get the segment's value written.

Whether that sequence occurs in practice depends on the option value changing during a segment's life. I think it probably can: a view already calls AoDTxPowerStabilityCheck_And_Add on an existing segment, which suggests that support is re-evaluated after construction. Even if it is rare, recording a change as delivered when it was not is wrong bookkeeping, and it fails without any sign.

The second problem is a single assignment. ReadSettings fills Mode, PacketType, PayloadType, PayloadLength, BleCTEType and BleCTELength through their setters, but it writes the Long Range scheme straight to the field blrCodingScheme. If the segment holds S2 and the configuration holds another scheme, the segment ends up with the right value and nobody is told. The modulation view chooses behaviour by comparing BlrCodingScheme with S2, so a listener that relies on the notification can go on showing the S2 case. Assigning through the property raises the notification only when the value differs, exactly as for its neighbours.

For the bookkeeping, I want cleanup to take a set of settings instead of clearing everything. With separate booleans that means a second set of conditions at the end of both methods, repeating the gates, and the two copies would sooner or later disagree. A flags enum with one bit per setting, held in a single changedSettings field, makes "clear exactly these" one mask operation. It also gets rid of blecPacketTypeUpdated, which sits beside the others but is missing from the reset and plays no part in the apply conditions.

Each method then collects the settings it handled. It starts from the Ungated combination, which is Mode, PayloadType and PayloadLength, and adds a bit inside each option block. At the end it clears only what it collected. I considered moving the gates into a shared helper that returns the supported settings, but I would rather leave those option conditions where they are and as they are; adding a bit inside the existing block says the same thing and keeps the gate next to the transfer it controls.

Another possibility is to clear each bit as soon as its own value has been transferred. I decide against that because it changes what happens when a listener reacts in the middle of a read. Today a listener that alters an already-read setting while ReadSettings is running has its flag cleared at the end. Clearing at the end keeps that timing for every setting that is read. It also means that an exception halfway through an apply leaves all the flags standing, as it does now.

The seven setters all do the same work: compare, assign, mark, notify. Since each one has to move to the new field anyway, I put the first three steps into a small generic ChangeSetting that returns whether the value changed. The OnPropertyChanged call with its property lambda stays in each setter, so the notification is made exactly as before and still comes after both the assignment and the mark. The helper is constrained to struct, which fits the enum and Int32 settings and lets Equals stand in for the != comparison without any question of null.

With the new code the earlier example runs differently. Changing the length to 8 sets the BleCTELength bit, whose value is 64. At dataValue 20050 the apply handles only the ungated bits, 1, 4 and 8, so clearing 13 leaves 64 in place. At 20060 the next ApplySettings(false) enters the block, finds the bit set, writes 8 to config.Ble.CTELength, adds both CTE bits to the handled set and clears them. A third unforced apply with nothing changed in between writes nothing.

An ordinary case must stay ordinary. If only PayloadLength changes, from 37 to 20 say, the present code writes just config.Ble.PayloadLength and marks everything clean, and the new code does the same, because PayloadLength is always in the handled set. A forced apply still writes every setting that its gate allows, and it now leaves pending only those that the gate kept out. Unforced applies behave as they do today unless a setting was changed while excluded and its gate opens afterwards.

Reading deserves the same care. When the gate for a setting is open, ReadSettings replaces the segment's value with the configured one and clears its bit, so a pending change is superseded, just as it is now. When the gate is closed, the property keeps its value and now keeps its bit too, which is honest: the value differs from what was last exchanged. After construction nothing should be pending, so ResetSettingsChangedFlags remains and clears the whole field; its comment has to stop claiming that it also runs after reads and applies.

The other comments that describe a blanket clear need to follow, namely the overview at the top, the one above the reads and the one at the end of ApplySettings. The last of these currently promises that a second unforced apply writes none of these settings. That remains true for those handled the first time, but a setting that was gated out may legitimately be written once its gate opens.

Tests should pin down the delayed write first: change a CTE value with the option value below 20060, apply unforced, raise it to 20060, apply unforced again and expect one write of the new value. The same shape fits PacketType and the Long Range scheme with their own options, and a ReadSettings between the two applies while the gate is closed must not lose the change. A further test should read a differing coding scheme, expect exactly one notification for BlrCodingScheme, and expect no write of it on the following unforced apply. Reading an equal scheme should raise none.

@@ -4,8 +4,9 @@
  * the AoD Tx power stability measurement only when WlanSTATSRWVERS.OptionCheckTB_160MHz returns
  * 20060 or more. The same threshold gates the CTE settings in ReadSettings and ApplySettings. Each
  * property setter records a change flag and raises a notification. ReadSettings fills the
- * properties from the configuration and then clears the flags, while ApplySettings writes back
- * only flagged settings unless forced. Error and the string indexer expose the payload-length and
+ * properties from the configuration, while ApplySettings writes back only flagged settings unless
+ * forced. Each of them clears the flags of the settings its option gates let through, so a change
+ * to a gated-out setting stays flagged. Error and the string indexer expose the payload-length and
  * CTE-length range checks.
  */
 using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -79,15 +80,32 @@
         BleCTEType bleCTEType;
         Int32 bleCTELength;
 
-        // Used to detect setting changes
-        bool modeUpdated = false;
-        bool packetTypeUpdated = false;
-        bool blecPacketTypeUpdated = false;
-        bool payloadTypeUpdated = false;
-        bool payloadLengthUpdated = false;
-        bool blrCodingSchemeUpdated = false;
-        bool bleCTETypeUpdated = false;
-        Boolean bleCTELengthUpdated = false;
+        /// <summary>
+        /// One bit for each setting that is exchanged with the configuration.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0,
+            Mode = 1 << 0,
+            PacketType = 1 << 1,
+            PayloadType = 1 << 2,
+            PayloadLength = 1 << 3,
+            BlrCodingScheme = 1 << 4,
+            BleCTEType = 1 << 5,
+            BleCTELength = 1 << 6,
+
+            /// <summary>
+            /// The settings that are read and applied whatever the instrument options are.
+            /// </summary>
+            Ungated = Mode | PayloadType | PayloadLength
+        }
+
+        /// <summary>
+        /// The settings changed since they were last read from or written to the configuration. A
+        /// setting that an option gate excludes keeps its bit until the gate lets it through.
+        /// </summary>
+        private SettingFlags changedSettings = SettingFlags.None;
 
         #endregion
 
@@ -149,12 +167,8 @@
                 // Only a real change sets the flag and notifies, so assigning the current value
                 // lets ApplySettings skip Mode unless forceUpdate is true; the other setters here
                 // follow the same pattern.
-                if (mode != value)
-                {
-                    mode = value;
-
-                    modeUpdated = true;
-
+                if (ChangeSetting(ref mode, value, SettingFlags.Mode))
+                {
                     this.OnPropertyChanged(() => Mode);
                 }
             }
@@ -168,12 +182,8 @@
             get { return payloadType; }
             set
             {
-                if (payloadType != value)
-                {
-                    payloadType = value;
-
-                    payloadTypeUpdated = true;
-
+                if (ChangeSetting(ref payloadType, value, SettingFlags.PayloadType))
+                {
                     this.OnPropertyChanged(() => PayloadType);
                 }
             }
@@ -207,12 +217,8 @@
             get { return packetType; }
             set
             {
-                if (packetType != value)
-                {
-                    packetType = value;
-
-                    packetTypeUpdated = true;
-
+                if (ChangeSetting(ref packetType, value, SettingFlags.PacketType))
+                {
                     this.OnPropertyChanged(() => PacketType);
                 }
             }
@@ -228,12 +234,8 @@
             {
                 // Any value is accepted here; an out-of-range length is not rejected but is
                 // reported through Error and the indexer via ValidatePayloadLength.
-                if (payloadLength != value)
-                {
-                    payloadLength = value;
-
-                    payloadLengthUpdated = true;
-
+                if (ChangeSetting(ref payloadLength, value, SettingFlags.PayloadLength))
+                {
                     this.OnPropertyChanged(() => PayloadLength);
                 }
             }
@@ -247,12 +249,8 @@
             get { return blrCodingScheme; }
             set 
             {
-                if (blrCodingScheme != value)
-                {
-                    blrCodingScheme = value;
-
-                    blrCodingSchemeUpdated = true;
-
+                if (ChangeSetting(ref blrCodingScheme, value, SettingFlags.BlrCodingScheme))
+                {
                     this.OnPropertyChanged(() => BlrCodingScheme);
                 }
             }
@@ -266,12 +264,8 @@
             get { return bleCTEType; }
             set
             {
-                if (bleCTEType != value)
-                {
-                    bleCTEType = value;
-
-                    bleCTETypeUpdated = true;
-
+                if (ChangeSetting(ref bleCTEType, value, SettingFlags.BleCTEType))
+                {
                     this.OnPropertyChanged(() => BleCTEType);
                 }
             }
@@ -287,12 +281,8 @@
             {
                 // Any value is accepted; lengths outside 2 to 20 surface only through
                 // ValidateBleCTELength.
-                if (bleCTELength != value)
-                {
-                    bleCTELength = value;
-
-                    bleCTELengthUpdated = true;
-
+                if (ChangeSetting(ref bleCTELength, value, SettingFlags.BleCTELength))
+                {
                     this.OnPropertyChanged(() => BleCTELength);
                 }
             }
@@ -400,21 +390,26 @@
 
             SRWirelessConfig config = this.Mt8870xSrw.Config.SRWireless;
 
+            // Collects the settings that are really read, for clearing their flags at the end.
+            SettingFlags readSettings = SettingFlags.Ungated;
+
             // The values go through the property setters, which set the change flags and raise
-            // notifications; the flags are cleared at the end so the values just read are not
-            // written back by the next ApplySettings(false).
+            // notifications; the flags of the settings read here are cleared at the end so those
+            // values are not written back by the next ApplySettings(false).
             Mode = config.Bt.Mode;
             // PacketType is read only with the 2LE, Long Range or CTE option, the same gate
-            // ApplySettings uses; otherwise the property keeps its previous value.
+            // ApplySettings uses; otherwise the property keeps its previous value and its flag.
             if (Mt8870xOptions.BluetoothLowEnergy2LEOn || Mt8870xOptions.BluetoothLowEnergyLongRangeOn || Mt8870xOptions.BluetoothLowEnergyCTEOn)
             {
                 PacketType = config.Ble.PacketType;
+                readSettings |= SettingFlags.PacketType;
             }
             PayloadType = config.Ble.PayloadType;
             PayloadLength = config.Ble.PayloadLength;
             if (Mt8870xOptions.BluetoothLowEnergyLongRangeOn)
             {
-                blrCodingScheme = config.Ble.LRCodingScheme;
+                BlrCodingScheme = config.Ble.LRCodingScheme;
+                readSettings |= SettingFlags.BlrCodingScheme;
             }
             // The CTE type and length are read only at the 20060 threshold that also decides
             // whether the AoD measurement exists.
@@ -422,9 +417,10 @@
             {
                 BleCTEType = config.Ble.CTEType;
                 BleCTELength = config.Ble.CTELength;
-            }
-
-            ResetSettingsChangedFlags();
+                readSettings |= SettingFlags.BleCTEType | SettingFlags.BleCTELength;
+            }
+
+            ClearChangedFlags(readSettings);
         }
 
         /// <summary>
@@ -444,11 +440,14 @@
 
             SRWirelessConfig config = this.Mt8870xSrw.Config.SRWireless;
 
+            // Collects the settings the gates let through, for clearing their flags at the end.
+            SettingFlags appliedSettings = SettingFlags.Ungated;
+
             // A setting is written when its flag is set or forceUpdate is true. For example, after
             // only PayloadLength changes, ApplySettings(false) writes just
             // config.Ble.PayloadLength, while ApplySettings(true) writes every setting its option
             // gate allows. Mode goes to the Bt section and the rest to Ble.
-            if (modeUpdated || forceUpdate)
+            if (IsUpdateNeeded(SettingFlags.Mode, forceUpdate))
             {
                 config.Bt.Mode = Mode;
             }
@@ -456,59 +455,92 @@
             // options exclude is neither read nor written.
             if (Mt8870xOptions.BluetoothLowEnergy2LEOn || Mt8870xOptions.BluetoothLowEnergyLongRangeOn || Mt8870xOptions.BluetoothLowEnergyCTEOn)
             {
-                if (packetTypeUpdated || forceUpdate)
+                if (IsUpdateNeeded(SettingFlags.PacketType, forceUpdate))
                 {
                     config.Ble.PacketType = PacketType;
                 }
-            }
-
-            if (payloadTypeUpdated || forceUpdate)
+                appliedSettings |= SettingFlags.PacketType;
+            }
+
+            if (IsUpdateNeeded(SettingFlags.PayloadType, forceUpdate))
             {
                 config.Ble.PayloadType = PayloadType;
             }
 
-            if (payloadLengthUpdated || forceUpdate)
+            if (IsUpdateNeeded(SettingFlags.PayloadLength, forceUpdate))
             {
                 config.Ble.PayloadLength = PayloadLength;
             }
 
             if (Mt8870xOptions.BluetoothLowEnergyLongRangeOn)
             {
-                if (blrCodingSchemeUpdated || forceUpdate)
+                if (IsUpdateNeeded(SettingFlags.BlrCodingScheme, forceUpdate))
                 {
                     config.Ble.LRCodingScheme = blrCodingScheme;
                 }
+                appliedSettings |= SettingFlags.BlrCodingScheme;
             }
 
             if (dataValue >= 20060)
             {
-                if (bleCTETypeUpdated || forceUpdate)
+                if (IsUpdateNeeded(SettingFlags.BleCTEType, forceUpdate))
                 {
                     config.Ble.CTEType = BleCTEType;
                 }
-                if (bleCTELengthUpdated || forceUpdate)
+                if (IsUpdateNeeded(SettingFlags.BleCTELength, forceUpdate))
                 {
                     config.Ble.CTELength = BleCTELength;
                 }
+                appliedSettings |= SettingFlags.BleCTEType | SettingFlags.BleCTELength;
             }
             
-            // Because the flags are cleared after the writes, a second ApplySettings(false) with
-            // no property changes in between writes none of these settings.
-            ResetSettingsChangedFlags();
-        }
-
-        /// <summary>
-        /// Clears the change flags; runs after construction, ReadSettings and ApplySettings.
+            // Because these flags are cleared after the writes, a second ApplySettings(false) with
+            // no property changes in between does not write the same settings again. A change to a
+            // gated-out setting stays flagged and is written once its gate lets it through.
+            ClearChangedFlags(appliedSettings);
+        }
+
+        /// <summary>
+        /// Clears every change flag; runs during construction. ReadSettings and ApplySettings clear
+        /// only the settings they handled, through ClearChangedFlags.
         /// </summary>
         void ResetSettingsChangedFlags()
         {
-            modeUpdated = false;
-            packetTypeUpdated = false;
-            payloadTypeUpdated = false;
-            payloadLengthUpdated = false;
-            blrCodingSchemeUpdated = false;
-            bleCTETypeUpdated = false;
-            bleCTELengthUpdated = false;
+            changedSettings = SettingFlags.None;
+        }
+
+        /// <summary>
+        /// Clears the change flags of the given settings and leaves the others as they are.
+        /// </summary>
+        private void ClearChangedFlags(SettingFlags settings)
+        {
+            changedSettings &= ~settings;
+        }
+
+        /// <summary>
+        /// Assigns a new value to a backing field and flags the setting as changed. Returns false,
+        /// with nothing assigned or flagged, when the field already holds the value; the calling
+        /// setter raises the notification only when this returns true.
+        /// </summary>
+        private bool ChangeSetting<T>(ref T field, T value, SettingFlags setting) where T : struct
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            changedSettings |= setting;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether ApplySettings has to write the setting: it is flagged or the update is forced.
+        /// </summary>
+        private bool IsUpdateNeeded(SettingFlags setting, bool forceUpdate)
+        {
+            return forceUpdate || (changedSettings & setting) != SettingFlags.None;
         }
 
         /// <summary>
